When a stored account buy record is damaged, building it from its string fails with whatever exception happens to surface: a null reference, a missing key, a bad cast or a date argument error. None of them says that a buy record is at fault, or which field. We want every such failure reported as a FormatException that names the problem and the field, shows the record text and keeps any underlying exception. Code that catches the old exception types for this will notice. Good records, records without either time, and the stored format must stay as they are.

The string constructor of AccountBuyRecordData is the place where saved text becomes a purchase count and two times. It decodes the text, casts the result with `as`, unboxes BuyCount, and turns each time that is present into a DateTime. Each of those steps can fail on bad text, and each fails in its own way, with nothing that ties the failure to a buy record.

The first weak point is the `as` cast. If the decoder returns something other than a dictionary, or null, the cast quietly yields null and the next statement indexes it. The result is a NullReferenceException on the BuyCount line, which points at the count when the real trouble is that the text is not a record at all.

The second is the count itself. With BuyCount absent, the indexer throws KeyNotFoundException. With BuyCount present but boxed as a long or a string, the unboxing throws InvalidCastException. The comment there already admits that this throws, but whoever reads the exception doesn't have that comment to hand.

The third is the times. A key that is present goes through GetJsonLong and then DateTime.FromBinary, and FromBinary rejects a number whose ticks are out of range with an ArgumentException. The two calls are written the same way for LastBuyTime and LimitTime, so the exception text does not say which of the two fields was bad.

This matters because records are read in bulk. UIObjKakinLeft builds one from each item value while filling a dictionary keyed by a parsed integer, so one damaged entry among many gives an exception that identifies neither the entry nor the field. Showing the record text and the field in the message makes that entry findable.

I want one exception type for all of these, and FormatException is the natural one: the argument is text, and the text does not have the required form. A small BadRecord helper builds it, so every message has the same shape: a fixed opening, the reason, then the record text in quotes, or the bare word null for a null argument. A custom exception class would add a public type that nobody needs yet.

I considered falling back to defaults, since the constructor already does that for an absent time. I don't think that is right for damaged data. An absent LastBuyTime or LimitTime is an accepted shape with a defined meaning, whereas a count that cannot be read would become zero purchases, and a corrupt LimitTime would become no limit. Either would hide the damage and could be saved back over it. So the constructor keeps failing, only legibly.

I also leave the count strict. Accepting a long or a numeric string would be a change in which records are valid, and that is a separate question from how an invalid one is reported. The message gives the type and value that were found, so if that case ever turns up, it will be obvious.

Take a record that decodes to a dictionary holding only LastBuyTime. Under the present lines the constructor stops with KeyNotFoundException. Under the new ones ReadCount stops it with a FormatException whose message begins "Bad account buy record, BuyCount is missing" and goes on to the record text. If BuyCount is there as the long 3, the InvalidCastException becomes "BuyCount should be an int but is Int64 3".

For a time, take BuyCount as the int 1 and LimitTime as the long 4000000000000000000. That is beyond the ticks of DateTime.MaxValue, 3155378975999999999, so FromBinary throws ArgumentException today. With ReadTime, assuming GetJsonLong hands the long through as it is, the caller sees "LimitTime is not a valid time: Int64 4000000000000000000", with the ArgumentException as InnerException. A valid record with count 2 and both times still passes through the same decoder, the same cast and the same FromBinary call, so it yields the same three values.

The catches around the decoder and around the time conversion take any Exception. That is broad, but I can't name the types Decode or GetJsonLong raise without checking them, and a narrower catch could let one slip past in its raw form. Since each catch wraps a single expression and always rethrows with the cause attached, nothing is swallowed. The tradeoff is that code catching KeyNotFoundException, InvalidCastException, NullReferenceException or ArgumentException from this constructor would stop matching; I think that is unlikely, but the callers should be searched for it.

The key names now appear in the messages as well as in the reading and writing code, so I give them private constants. That way the field a message names is by construction the key that ToString writes and the constructor looks up. The constants hold exactly the present strings, and the values put into the dictionary by ToString are the same, so the stored form does not move. The fallback branches keep their present defaults, including the entries they add to the decoded dictionary. The header comment and a summary on the constructor should state the exception, because it becomes something a caller can rely on.

Tests should pin both sides. On the failing side: text that decodes to no dictionary, a missing BuyCount, a BuyCount of the wrong type, and an out-of-range value for each time separately, each expecting FormatException with the right field named and, for the times, a non-null InnerException. On the working side: a round trip through ToString with a count and both times, and records lacking one or both times, which should still give DateTime.MinValue for LastBuyTime and DateTime.MaxValue for LimitTime.

@@ -1,7 +1,8 @@
 /*
  * Holds per-account buy records and the default account misc settings. AccountBuyRecordData
  * round-trips through a string: ToString encodes the count and both times, with each DateTime
- * stored as a ToBinary long. The string constructor decodes them back with FromBinary.
+ * stored as a ToBinary long. The string constructor decodes them back with FromBinary, and
+ * throws a FormatException naming the faulty part when the text is not a valid record.
  * PlayerAccountMiscKey names the account misc keys and fills any absent ones from DefaultDict.
  */
 using OBDATEC.Protocol;
@@ -12,6 +13,12 @@
 {
 	public class AccountBuyRecordData
 	{
+		// Keys of the encoded record. ToString writes them, the string constructor reads them and
+		// its error messages name them.
+		private const string BuyCountKey = "BuyCount";
+		private const string LastBuyTimeKey = "LastBuyTime";
+		private const string LimitTimeKey = "LimitTime";
+
 		public int BuyCount = 0;
 		public DateTime LastBuyTime = System.DateTime.MinValue;
 		public DateTime LimitTime = System.DateTime.MaxValue;
@@ -39,42 +46,102 @@
 			LimitTime = limitTime;
 		}
 
+		/// <summary>
+		/// Decodes a record written by ToString. Throws FormatException when the text does not
+		/// decode to a dictionary, when BuyCount is missing or not an int, or when a time that is
+		/// present is not valid. The underlying exception, if any, is the InnerException.
+		/// </summary>
 		public AccountBuyRecordData(string stringData)
 		{
-			Dictionary<string, object> dataDict = NormalDictCodec.Decode(stringData) as Dictionary<string, object>;
-			// The unboxing cast needs the decoded value to be a boxed int, and BuyCount must be
-			// present, otherwise this throws. The two time keys are optional.
-			BuyCount = (int)dataDict["BuyCount"];
+			Dictionary<string, object> dataDict = DecodeRecord(stringData);
+			// BuyCount must be present and decode to an int. The two time keys are optional.
+			BuyCount = ReadCount(dataDict, stringData);
 			
 			// A record without LastBuyTime gets DateTime.MinValue, and one without LimitTime gets
 			// DateTime.MaxValue.
-			if(dataDict.ContainsKey("LastBuyTime"))
+			if(dataDict.ContainsKey(LastBuyTimeKey))
 			{
-				LastBuyTime = System.DateTime.FromBinary(TypeConverter.GetJsonLong(dataDict["LastBuyTime"]));
+				LastBuyTime = ReadTime(dataDict, LastBuyTimeKey, stringData);
 			}
 			else
 			{
-				dataDict.Add("LastBuyTime",System.DateTime.Now);
+				dataDict.Add(LastBuyTimeKey,System.DateTime.Now);
 				LastBuyTime = System.DateTime.MinValue;
 			}
 
-			if(dataDict.ContainsKey("LimitTime"))
+			if(dataDict.ContainsKey(LimitTimeKey))
 			{
-				LimitTime = System.DateTime.FromBinary(TypeConverter.GetJsonLong(dataDict["LimitTime"]));
+				LimitTime = ReadTime(dataDict, LimitTimeKey, stringData);
 			}
 			else
 			{
-				dataDict.Add("LimitTime",System.DateTime.MaxValue);
+				dataDict.Add(LimitTimeKey,System.DateTime.MaxValue);
 				LimitTime = System.DateTime.MaxValue;
 			}
 		}
 		public override string ToString()
 		{
 			Dictionary<string, object> data = new Dictionary<string, object>();
-			data["BuyCount"] =  BuyCount;
-			data["LastBuyTime"] = LastBuyTime.ToBinary();
-			data["LimitTime"] = LimitTime.ToBinary();
+			data[BuyCountKey] =  BuyCount;
+			data[LastBuyTimeKey] = LastBuyTime.ToBinary();
+			data[LimitTimeKey] = LimitTime.ToBinary();
 			return NormalDictCodec.Encode(data);
+		}
+
+		private static Dictionary<string, object> DecodeRecord(string stringData)
+		{
+			Dictionary<string, object> dataDict;
+			try
+			{
+				dataDict = NormalDictCodec.Decode(stringData) as Dictionary<string, object>;
+			}
+			catch(Exception e)
+			{
+				throw BadRecord(stringData, "the text cannot be decoded", e);
+			}
+			if(dataDict == null)
+			{
+				throw BadRecord(stringData, "the text does not decode to a dictionary", null);
+			}
+			return dataDict;
+		}
+
+		private static int ReadCount(Dictionary<string, object> dataDict, string stringData)
+		{
+			object value;
+			if(false == dataDict.TryGetValue(BuyCountKey, out value))
+			{
+				throw BadRecord(stringData, BuyCountKey + " is missing", null);
+			}
+			if(false == (value is int))
+			{
+				throw BadRecord(stringData, BuyCountKey + " should be an int but is " + Describe(value), null);
+			}
+			return (int)value;
+		}
+
+		private static DateTime ReadTime(Dictionary<string, object> dataDict, string key, string stringData)
+		{
+			object value = dataDict[key];
+			try
+			{
+				return System.DateTime.FromBinary(TypeConverter.GetJsonLong(value));
+			}
+			catch(Exception e)
+			{
+				throw BadRecord(stringData, key + " is not a valid time: " + Describe(value), e);
+			}
+		}
+
+		private static string Describe(object value)
+		{
+			return value == null ? "null" : value.GetType().Name + " " + value;
+		}
+
+		private static FormatException BadRecord(string stringData, string reason, Exception inner)
+		{
+			string text = stringData == null ? "null" : "\"" + stringData + "\"";
+			return new FormatException("Bad account buy record, " + reason + ". Record text: " + text, inner);
 		}
 	}
 	public class PlayerAccountMiscKey
